The nineteen delay steps that follow the nage camera motions each carry their own copy of the same loop forwarding the floats from env.delay, and only the argument differs. The timing of a scene, such as 0, 20, 0, 0 after nage set 1, is hard to read among that repetition, and any change to how these waits are forwarded has to be made nineteen times. The forwarding for the nage waits should exist once, with each step showing little more than its delay value. Step names, signatures, delay values and lazy behaviour must stay as they are.

The nage delay steps all do one thing. Each takes the shared Env, calls env.delay with a fixed number, and re-yields every float that the inner enumerator produces. The number is the only thing that varies, yet each step spends a nested block, a local variable and a while loop on saying it. Across the five nage sets that makes nineteen copies of one loop, in runs of four, five, three, four and three steps.

The cost shows most clearly in the nage scenes because so few of their values carry information. After set 1 the arguments are 0, 20, 0 and 0; after set 2 they are 0, 11, 0, 0 and 0. Thirteen of the nineteen arguments are zero. To see that nhb is the one step in its run with a nonzero wait, I have to pick an 11 out of five identical loops. The summary comments list the values precisely because the code does not make them easy to see.

There is a maintenance side as well. If the way a wait is forwarded ever has to change, for example to dispose the inner enumerator, the same alteration has to be repeated nineteen times, and a missed copy still compiles and looks right. I want one place that says how a nage wait is forwarded, and nineteen places that say only how long each one is.

The property I must not lose is laziness. At present ngr contains yield, so calling it only builds a sequence, and env.delay(20) runs on the first MoveNext. The file's header comment states this as a rule: Env is not asked for a delay until the returned sequence is first advanced. Whatever replaces the loop has to keep that rule, because a caller may well build a step's sequence at one moment and advance it at another.

That rules out the shortest-looking rewrite, which is to have each step fetch the enumerator from env.delay itself and hand it on. The types do not fit, since the steps return IEnumerable<float> while env.delay gives an IEnumerator of floats. Even with a small wrapper object around it, the call to env.delay would happen as soon as the step was called, not on the first advance. If env.delay does any work when called, that work would move earlier.

So the shared piece has to be an iterator in its own right. I add a private static method, nageWait, which takes the Env and the delay value, asks env.delay for the enumerator and re-yields its floats in the same while loop the steps use now. Because it contains yield, calling it does nothing beyond creating a sequence. Each step becomes an ordinary method with a single statement returning that sequence, and the deferral simply moves from the step into the helper.

Take ngr with a stand-in Env whose delay records its argument and yields two floats, 0.5 and 1.5. Under the present lines, calling ngr records nothing; the first MoveNext records 20 and gives 0.5, the second gives 1.5, and the third returns false. Under the new lines, ngr returns nageWait (env, 20), again with nothing recorded. The first MoveNext enters the helper, records 20 and gives 0.5, and the rest follows in the same way.

A zero wait deserves the same check, since it is the common case here. If env.delay (0) yields nothing, nha today produces an empty sequence whose first MoveNext returns false, and through the helper it does exactly the same. If env.delay (0) yields one float, both versions pass that one float on. I deliberately do not treat zero as a reason to skip the call, because what Env does with a zero delay is its own business, and some scenes may depend on it letting a frame go by.

The result must also never become null. The motion and camera steps act at once and return null, and whatever runs the steps presumably uses that to tell an immediate action from a wait. An iterator method never returns null, so a step returning nageWait still hands over a real sequence, even when that sequence turns out to be empty. Errors keep their timing too: a null Env passed to ngq fails on the first MoveNext today, and it still does, because the step itself does not touch env before passing it along.

For the delay parameter I choose int, because every argument in these runs is an integer literal. If env.delay takes an int or a float, an int variable passes to it without a cast and gives the same value. A narrower or unsigned parameter would accept the literals but refuse the variable, so the signature of delay should be confirmed by a compile. I consider that case unlikely for a method called with plain frame-like numbers.

I keep the helper to the nage sets and name it accordingly. The other delay steps can stay iterators of their own for now; their runs can be judged separately, and folding everything together would make the result harder to check against the existing values. The helper sits directly after the set 1 run, so someone reading the nage scenes in order meets it right beside its first use. Making it private also means it adds nothing to what other classes can call; NMHPVPTables derives from NMHPVPMotions and does not see it.

Callers need no attention. Steps of this class are registered by wrapping the method itself, as in new NMHPVPMotionsBase.MotionEvent(owner.ncn), so what matters to them is the name, the Env parameter and the IEnumerable<float> return type. All nineteen nage steps keep all three. Nothing in such a registration depends on whether a method contains yield itself or returns a sequence built by another method.

One comment does go out of date. The header says that the remaining steps are iterators that pass on the floats from env.delay, and after this the nage steps are no longer iterators themselves. I reword that sentence to say that delay steps are either iterators or, in the nage sets, return the shared one, and I keep the promise about when Env is asked. The summaries above each run list the delay values, which do not change, and the last one calls nig a lazy wait of 20, which is still accurate.

A test should pin down three things for the nage steps, assuming Env can be substituted. Calling a step must not reach env.delay; the first advance must reach it once with the expected argument; and the floats must come through unchanged and in order. Checking the arguments run by run, 0, 20, 0, 0 then 0, 11, 0, 0, 0 then 20, 0, 0 then 0, 20, 0, 0 then 0, 20, 20, matters most, since a transposed number is the one mistake this rewrite could introduce without the compiler noticing. Enumerating the same returned sequence twice is also worth a case, as each pass should ask Env for a fresh delay, just as it does now.

@@ -3,7 +3,8 @@
  * character, each step a method that takes the shared Env. Most steps act as soon as they are
  * called and return null. They read the winner or loser index from Env, then equip or unequip that
  * character, or start a character or camera motion by asset path. The remaining steps are
- * iterators that only pass on the floats produced by env.delay, and they act lazily: Env is not
+ * delay steps that only pass on the floats produced by env.delay. They are iterators, or in the
+ * nage sets return the shared iterator nageWait, and so they act lazily: Env is not
  * asked for a delay until the returned sequence is first advanced. In file order, a set's equip,
  * unequip, motion and camera steps are mostly followed by a run of delay steps, and the winner
  * always gets the _N_ motion of a set while the loser gets the _Y_ motion of the same set.
@@ -849,32 +850,25 @@
 	/// Delays after nage set 1 are 0, 20, 0 and 0, so only the second one passes a nonzero value.
 	/// </summary>
 	internal IEnumerable<float> ngq(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> ngr(Env env) {
-		{
-			IEnumerator wait = env.delay (20);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 20);
 	}
 	internal IEnumerable<float> ngs(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> ngt(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
+	}
+	/// <summary>
+	/// Shared wait of the nage delay steps. As an iterator it asks env for the delay only on the
+	/// first MoveNext, so a step that returns it stays lazy without a loop of its own.
+	/// </summary>
+	private static IEnumerable<float> nageWait(Env env, int time) {
+		IEnumerator wait = env.delay (time);
+		while (wait.MoveNext ())
+			yield return wait.Current;
 	}
 	/// <summary>
 	/// From here the equip pairs use CHOISE_TOU for the right hand and then the left hand.
@@ -918,42 +912,22 @@
 	/// Delays after nage set 2 are 0, 11, 0, 0 and 0.
 	/// </summary>
 	internal IEnumerable<float> nha(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> nhb(Env env) {
-		{
-			IEnumerator wait = env.delay (11);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 11);
 	}
 	internal IEnumerable<float> nhc(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> nhd(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	/// <summary>
 	/// Last of the zero delays after nage set 2.
 	/// </summary>
 	internal IEnumerable<float> nhe(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	/// <summary>
 	/// CHOISE_TOU right and left pair for nage set 3.
@@ -997,25 +971,13 @@
 	/// Delays after nage set 3 are 20, 0 and 0; here the nonzero value comes first.
 	/// </summary>
 	internal IEnumerable<float> nhl(Env env) {
-		{
-			IEnumerator wait = env.delay (20);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 20);
 	}
 	internal IEnumerable<float> nhm(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> nhn(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	/// <summary>
 	/// CHOISE_TOU equip pair for nage set 4, with the same bodies as the set 3 pair.
@@ -1059,32 +1021,16 @@
 	/// Delays after nage set 4 are 0, 20, 0 and 0, the same pattern as after set 1.
 	/// </summary>
 	internal IEnumerable<float> nhu(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> nhv(Env env) {
-		{
-			IEnumerator wait = env.delay (20);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 20);
 	}
 	internal IEnumerable<float> nhw(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> nhx(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	/// <summary>
 	/// CHOISE_TOU equip pair for nage set 5, the last equip steps in the file.
@@ -1128,28 +1074,16 @@
 	/// Delays after nage set 5 are 0, 20 and 20.
 	/// </summary>
 	internal IEnumerable<float> nie(Env env) {
-		{
-			IEnumerator wait = env.delay (0);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 0);
 	}
 	internal IEnumerable<float> nif(Env env) {
-		{
-			IEnumerator wait = env.delay (20);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 20);
 	}
 	/// <summary>
 	/// Final step of the file: a lazy wait of 20, run like every other delay step, only when its
 	/// sequence is advanced.
 	/// </summary>
 	internal IEnumerable<float> nig(Env env) {
-		{
-			IEnumerator wait = env.delay (20);
-			while (wait.MoveNext ())
-				yield return wait.Current;
-		}
+		return nageWait (env, 20);
 	}
 }
